The colour settings (which colours are enabled, plus the saturation and value bounds) are saved to PlayerPrefs every time they change, but there is no way to go back to the shipped defaults. Once a player narrows the palette or drags the bounds, the only path back is to rebuild each value by hand, and the exact defaults are hard to hit that way. The settings screen needs a reset action that restores all five values and stores them. It should optionally fade in a colour rolled under the restored settings, and it must not break the fade-in from black. The settings screen also needs to know whether the settings already match the defaults.

Five persisted values shape the colour: the `_ColorEnable` bitmask and the four bounds `_SaturationHigh`, `_SaturationLow`, `_ValueHigh` and `_ValueLow`. Awake loads them from PlayerPrefs with fallbacks. For the bounds the fallbacks are the public constants `Saturation_High`, `Saturation_Low`, `Value_High` and `Value_Low`. For the mask it is a bare literal 255 inside `PlayerPrefs.GetInt("ColorEnable", 255)`. Each static setter writes only when the value really changes and saves to PlayerPrefs, and the four bound setters also update the matching `...ForWatch` field. The ColorEnable setter also rebuilds `CurrColorArr` through `Instance.RefreshColorEnable()`.

The gap is that nothing puts these values back. The settings screen sets `SaturationLow` from a slider that it maps with `KUtils.CalValueByLimit` between `Saturation_Low` and `Saturation_High`, and it reads mask bits such as `(ColorEnable & 4) == 4`. Going back to 0.2 or 0.7 exactly by dragging is unlikely, and after a restart the drifted value is simply loaded again. The default mask also exists only as a literal, so a caller has nothing to compare against or restore to.

I will name the default mask as a public constant, `Color_Enable_All = 255`, next to the other four defaults, and use it in Awake. Stored behaviour stays the same: the key is still "ColorEnable", and the fallback is still 255. Then I add a static `ResetColorSettings(bool recolor = true)`. It assigns the five defaults through the existing setters, not to the backing fields. That keeps a single path for saving, for rebuilding `CurrColorArr`, and for updating the watch fields. The setters' change check also means that values already at their default are not rewritten. Writing the fields directly would mean repeating the `RefreshColorEnable` call and the five `PlayerPrefs` writes, and those copies could drift from the setters later.

Recolouring is a separate question. The SaturationHigh setter's comment states that a new bound affects only the next rolled colour, and a reset follows that rule. So after a reset the screen would still show a shade rolled under the old bounds, possibly from a colour family the player had narrowed to. With `recolor` set, the method calls the existing `RechangeColor()`. That rolls a new seed, stores it in `_ColorSeed`, tweens fog and camera background over 1 s, and sets bloom tint and particles at once, the same as other colour refreshes. I will update the setter comment to say that a reset can recolour.

One edge case matters here. `RechangeColor()` does not look at `_blackFlag`. After `Start` calls `ChangeColor(true, 0f)`, and during the instant black step of a theme change, the scene is meant to stay black until a status or theme change fades it in. Recolouring during that window would reveal a colour early. So the reset skips the recolour whenever `Instance._blackFlag` is set. This is safe because the next `ChangeColor(false, …)` rolls from the restored mask and bounds anyway. Callers that want only the stored values can pass false.

Resetting the mask to 255 switches on bits 0 to 7 in `RefreshColorEnable`. With the usual eight entries in `colorDefineArr`, `CurrColorArr` then holds all eight seeds. The recolour therefore never hits the unconditional `CurrColorArr[0]` read on an empty list. Because `GetNewColor` redraws until the seed differs from `_ColorSeed`, the recolour always moves to a different colour family than the current one. I think that is acceptable for a visible reset.

For the check, I add `IsDefaultColorSettings`. It compares the mask exactly with `Color_Enable_All` and each bound with `Mathf.Approximately` against its constant. The screen can then disable a reset button when there is nothing to restore. The mask comparison is exact on purpose: a mask such as 511 also enables all eight entries, but it is not the stored default, and a reset would change it. For the floats, the loose comparison only hides differences too small to matter. A reset in that state still writes the exact constant, because the setter compares with `!=`.

Here is a worked example. Say PlayerPrefs holds a mask of 5, SaturationHigh 0.4, ValueLow 0.5, and the current seed is 2. Today Awake loads exactly those values, `CurrColorArr` is {0, 2}, and every roll lands in red or yellow. Hues come from those entries' limits, saturation is drawn between 0.2 and 0.4 plus the entry's offset, and value between 0.5 and 0.9 plus its offset. Nothing in the class can undo this. After `ResetColorSettings()` outside a black phase, three values are saved: the mask 255, SaturationHigh 0.7 and ValueLow 0.7. SaturationLow and ValueHigh already equal their defaults, so nothing is written for them. `CurrColorArr` becomes {0, 1, 2, 3, 4, 5, 6, 7}. `IsDefaultColorSettings` turns true, and a new seed other than 2 fades in over 1 s. The same reset while `_blackFlag` is true stores the same values and leaves fog and camera black.

Like every other static member, the reset goes through `Instance`, so it needs Awake to have run. That matches the existing precondition, and I add no guard for it. The theme, `_ColorSeed` and the particle group selection stay as they are. A reset is about colour settings only, and the theme has its own controls.

A test should pin down several things. Starting from a narrowed mask and shifted bounds, the reset restores all five values, persists them, and makes `IsDefaultColorSettings` true. `CurrColorArr` holds all eight seeds afterwards. With `recolor` true and `_blackFlag` false, `CurrColor` changes and the new seed differs from the previous one. With `_blackFlag` true, `CurrColor` stays black. With `recolor` false, `CurrColor` is untouched. Finally, an empty PlayerPrefs still loads a mask of 255.

@@ -69,12 +69,16 @@
         public static Action<GameManager.ThemeEnum> ThemeChange;
 
         /// <summary>
-        /// Defaults used when PlayerPrefs has no stored value.
+        /// Defaults used when PlayerPrefs has no stored value, and restored by ResetColorSettings.
         /// </summary>
         public const float Saturation_High = 0.7f;
         public const float Saturation_Low = 0.2f;
         public const float Value_High = 0.9f;
         public const float Value_Low = 0.7f;
+        /// <summary>
+        /// Default colour-enable mask; bits 0 to 7 switch on all eight entries of colorDefineArr.
+        /// </summary>
+        public const int Color_Enable_All = 255;
         public static RenderManager Instance;
         /// <summary>
         /// The last colour passed to ChangeColor, including black.
@@ -378,7 +382,7 @@
             KQuality.QualityChangeEvent += QualityChangeHandler;
             AudioManager.MusicChange += MusicChangeHandler;
 
-            _ColorEnable = PlayerPrefs.GetInt("ColorEnable", 255);
+            _ColorEnable = PlayerPrefs.GetInt("ColorEnable", Color_Enable_All);
             _CurrTheme = (GameManager.ThemeEnum)PlayerPrefs.GetInt("Theme", 0);
             RefreshColorEnable();
             _SaturationHigh = PlayerPrefs.GetFloat("SaturationHigh", Saturation_High);
@@ -507,6 +511,7 @@
 
         /// <summary>
         /// A new bound affects only the next rolled colour; the current colour is left as it is.
+        /// ResetColorSettings can recolour at once after restoring the defaults.
         /// </summary>
         public static float SaturationHigh
         {
@@ -565,6 +570,22 @@
                     Instance.ValueLowForWatch = value;
                     PlayerPrefs.SetFloat("ValueLow", _ValueLow);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the mask equals Color_Enable_All and all four bounds match their defaults,
+        /// for instance to decide whether a reset would change anything.
+        /// </summary>
+        public static bool IsDefaultColorSettings
+        {
+            get
+            {
+                return _ColorEnable == Color_Enable_All
+                    && Mathf.Approximately(_SaturationHigh, Saturation_High)
+                    && Mathf.Approximately(_SaturationLow, Saturation_Low)
+                    && Mathf.Approximately(_ValueHigh, Value_High)
+                    && Mathf.Approximately(_ValueLow, Value_Low);
             }
         }
 
@@ -699,6 +720,26 @@
         }
 
         /// <summary>
+        /// Restores the colour-enable mask and the four saturation and value bounds to their
+        /// defaults. Each goes through its setter, so only values that differ are saved, and
+        /// CurrColorArr and the watch fields follow. With recolor set, a new colour is rolled
+        /// under the restored settings and faded in over 1 s; while the scene is held black
+        /// nothing is recoloured, so the fade-in from black is not pre-empted.
+        /// </summary>
+        public static void ResetColorSettings(bool recolor = true)
+        {
+            ColorEnable = Color_Enable_All;
+            SaturationHigh = Saturation_High;
+            SaturationLow = Saturation_Low;
+            ValueHigh = Value_High;
+            ValueLow = Value_Low;
+            if (recolor && !Instance._blackFlag)
+            {
+                RechangeColor();
+            }
+        }
+
+        /// <summary>
         /// Keeps every background whose theme is at or below LastUnlockedTheme by enum value, in
         /// array order; duplicate themes are kept.
         /// </summary>
